The "×n" count text on a linked gift always writes the whole number, however large. A bag holding 12345 of a gift gives "×12345", which is a lot of text for a small label beside an icon. A binding should be able to state, through its converter parameter, the largest count to write in full; anything above that should read as the limit followed by a plus sign, such as "×999+". This should hold for both the bag count and the shown count. Bindings that give no usable positive limit must keep today's text exactly.

The count text is assembled in three places, and each one concatenates "×" with an integer as it stands. Two of them write packageNum, once for a bag tab and once for the positive count that follows, and the third writes showNum. None of them considers how long the number is. The text therefore grows with the count, and an int can reach ten digits. The label this feeds is probably small, so a large bag count is likely to be clipped or to push into its surroundings.

Layout could hide part of the problem, but trimming in a text element cuts digits off the end, and a count with missing digits reads as a different, smaller count. A plus sign after a known limit is honest: it says there are at least this many without claiming an exact figure. The text is built here, so this is also the right place to decide how a large count is written.

The limit should come from whoever declares the binding, because the space available differs between views. Convert already receives a parameter argument, and the way it reads its inputs today comes entirely from the bound values. Using that argument makes the limit opt-in. A fixed constant inside the converter would change the text for every existing binding at once. A sixth bound value would also work, but a limit is a static property of the layout, not something that changes with the gift, so a multi-binding entry is heavier than it needs to be.

A converter parameter written as an attribute in XAML arrives as a string, while one supplied through a typed resource or from code can arrive as a boxed int. I want to accept both. The string is parsed with the invariant culture, since it is markup text and not something a user typed. Anything else, including null, text that is not a number, and a value of zero or less, means there is no limit. Throwing on a bad parameter would turn a cosmetic slip in markup into a failure during binding, whereas falling back keeps the full number that is displayed today.

Internally, no limit can be represented by int.MaxValue. The comparison is strictly greater than, so no int count can ever exceed it and the unlimited case needs no separate branch. The same strictness settles the boundary: a count equal to the limit is written in full, and only the next one up gets the plus sign. With a limit of 999, a count of 999 gives "×999" and 1000 gives "×999+".

Take gift type 39 on a bag tab with packageNum 12345 and a parameter of "999". The present lines ignore the parameter and return "×12345". With the new behaviour the string is parsed to 999, 12345 exceeds it, and the result is "×999+". Take the other branch with showNum 3 and no parameter: today the result is "×3", and afterwards the limit resolves to int.MaxValue, 3 does not exceed it, and the result is still "×3".

The decision about whether to show anything at all must stay where it is. On a bag tab a packageNum of 0 is deliberately written as "×0", while the later packageNum check and the showNum check write only counts above zero. Because a usable limit is always positive, a zero count can never be above it, so "×0" survives with any parameter. The formatting step should only turn a number into text and must not take over the emptiness rule, otherwise the difference between those cases would be lost.

Three copies of the same limit comparison would be easy to let drift apart, so I prefer one small formatting method that all three places call, and another that interprets the parameter. The limit is read once, next to the other local values, and passed along. Keeping it a local, not a field, matters because one converter instance is commonly shared between several bindings as a resource, and each of them may pass a different parameter.

The opening comment describes how the text is chosen, so it has to mention the limit as well. The example beside the showNum branch says that 3 gives "×3", which would no longer hold under a limit of 2, so it needs qualifying. One thing still has to be checked: a view that already passes a numeric converter parameter, harmlessly ignored until now, would start to have it treated as a limit. That is probably not the case anywhere, since the argument has had no effect, but a search of the markup is worthwhile.

Tests should pin the boundary on all three paths: counts of 999 and 1000 with a limit of 999, on a bag tab, off a bag tab, and for a gift type other than 39. They should pass the limit once as a string and once as an int and expect the same text. They should also cover null, "abc", "0" and "-5", each giving the full number, and confirm that "×0" on a bag tab and the empty string for a showNum of 0 are unaffected by a limit.

@@ -3,6 +3,10 @@
  * count, bag count and the board view model. Gift type 39 with a non-negative index shows the bag
  * count. All other cases show the shown count. A zero count gives an empty string, except on a bag
  * tab.
+ *
+ * The converter parameter may give the largest count to write in full. A count above it is written
+ * as that limit and a plus sign, e.g. "×999+". Without a positive limit every count is written in
+ * full.
  */
 using ServiceApi.Gift.Bean;
 using System;
@@ -31,6 +35,7 @@
                     int index = (int)values[1]; // 背包赠送礼物索引
                     int showNum = (int)values[2];
                     int packageNum = (int)values[3]; // 背包礼物总数量
+                    int maxCount = ReadMaxCount(parameter); // largest count written in full
 
                     // If the fifth value isn't a GiftBoardViewModel, the result is "" for every
                     // gift type.
@@ -54,23 +59,24 @@
                                 if (tabClassify != null
                                     && tabClassify.IsBag)
                                 {
-                                    return "×" + packageNum.ToString();
+                                    return FormatCount(packageNum, maxCount);
                                 }
                             }
 
                             if (packageNum > 0)
                             {
-                                return "×" + packageNum.ToString();
+                                return FormatCount(packageNum, maxCount);
                             }
 
                             return "";
                         }
                         else
                         {
-                            // For example, showNum 3 gives "×3", and 0 or less gives "".
+                            // For example, showNum 3 gives "×3" unless the limit is lower, and 0
+                            // or less gives "".
                             if (showNum > 0)
                             {
-                                return "×" + showNum;
+                                return FormatCount(showNum, maxCount);
                             }
 
                             return "";
@@ -82,6 +88,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads the largest count to write in full from the converter parameter, which may be an
+        /// int or its text form. Anything else, and any value below 1, means no limit.
+        /// </summary>
+        private static int ReadMaxCount(object parameter)
+        {
+            int maxCount;
+
+            if (parameter is int)
+            {
+                maxCount = (int)parameter;
+            }
+            else if (!int.TryParse(
+                parameter as string,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out maxCount))
+            {
+                return int.MaxValue;
+            }
+
+            return maxCount > 0 ? maxCount : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Writes the count text. A count equal to the limit is still written in full.
+        /// </summary>
+        private static string FormatCount(int count, int maxCount)
+        {
+            if (count > maxCount)
+            {
+                return "×" + maxCount.ToString() + "+";
+            }
+
+            return "×" + count.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
